When an MFL file lacks only a viscosity model, the fluid view shows no phase envelope, although phase boundaries do not depend on viscosity. Such a fluid should still get its envelope. Any other read error, alone or alongside this one, must keep suppressing the calculation.

The envelope is calculated only when ReadMFLFileErrorMessages is empty, so every message counts as equally fatal. One of them is not: NoViscosityModelError only says that the file defines no viscosity model. A phase envelope comes from the equation of state and the composition, and viscosity plays no part in it. A user who has not yet picked a viscosity model therefore gets a null plotdata and loses a result that the file can support.

I want to let through exactly that one message and nothing else. Blocking only on NoEOSModelError looks like the natural mirror, but it would also let through any read failure whose text I do not recognise, and then the calculation would run on a fluid that may be unusable. Asking whether all messages equal NoViscosityModelError keeps unknown errors blocking. The constant already exists for exact comparison, so no new text is needed, but its comment has to say that the wording now also decides whether the envelope is calculated.

With a list holding only the viscosity message, the present Any() is true, the negated condition is false and plotdata stays null; under the new condition All is true and CalculatePhaseEnvelope runs. With both the viscosity and the equation of state messages, All is false and plotdata stays null as today. An empty list satisfies All, so a clean file is still calculated. A null list throws from All just as it does from Any, so that case does not change.

CalculatePhaseEnvelope will now receive fluids that have no viscosity model. It probably copes, since the quantity does not need one, but that still has to be checked with a real file of this kind, including that PVTServicesCompositionalFluid is loaded in that state. A test should pin four lists: empty, viscosity only, equation of state only, and viscosity together with another message. Only the first two should reach the calculation.

@@ -28,6 +28,8 @@
         /// <summary>
         /// EoS and ViscosityMethod compare the file-read error messages against these exact
         /// strings, so changing the text here changes which errors hide those values.
+        /// GeneratePhaseEnvelope compares against the viscosity message as well, because it is the
+        /// one error that does not prevent the envelope from being calculated.
         /// </summary>
         private const string NoEOSModelError = "The equation of state is not defined in the MFL file. Please define it in the Multiflash GUI.";
         private const string NoViscosityModelError = "The viscosity model is not defined in the MFL file. Please define it in the Multiflash GUI.";
@@ -211,9 +213,14 @@
             RunTheLicenseCheck();
 
             CommonPlottingObject plotdata = null;
-            // The envelope is calculated only when the file read produced no errors; otherwise a
-            // null plot is still passed on, so a chart is made either way.
-            if (!ReadMFLFileErrorMessages.Any())
+            // Phase boundaries depend on the equation of state and the composition, not on
+            // viscosity, so a missing viscosity model does not block the envelope. Any other
+            // message does, including ones not known here. An empty list passes the check.
+            bool canCalculateEnvelope = ReadMFLFileErrorMessages.All(x => x == NoViscosityModelError);
+
+            // When the envelope cannot be calculated a null plot is still passed on, so a chart
+            // is made either way.
+            if (canCalculateEnvelope)
             {
                 plotdata = DataSource.CalculatePhaseEnvelope(PVTServicesCompositionalFluid);
             }
